An escort NPC does not follow its mission properly when the mission changes. If the escort ends while the NPC is walking, it keeps running along the path with nobody escorting it. An enemy wave that finishes later can still complete a path point. A retried escort starts from wherever the old path index stopped. After the fade-out at the end of an escort, the NPC stays invisible but still answers the player. Any later fade is over in a single frame. When the escort mission starts or ends, the NPC should stop, start its path again from the first point and become visible again. An NPC that has faded out should ignore the player.

The NPC keeps three kinds of escort state: the path progress in targetPointIndex, the movement and queued animations in state and isExecuteStateList, and the fade in renderAlpha plus the per-renderer material tint. InitStateByMission is the only place that hears about a mission change, and it touches none of these. It recomputes relatedMissionId, keeps isActivated only while relatedMissionId is not -1, and toggles the GameObject. NPCMgr calls it when an NPC registers, and probably whenever the current mission changes.

This leaves the NPC in a half-ended escort. Say the NPC is in Walk with targetPointIndex 2 when the mission switches to one it does not escort, but it gives out that mission, so it stays active. After InitStateByMission, relatedMissionId is -1 and isActivated is false, but state is still Walk. Update keeps calling doWalk, so the NPC runs on through points 2, 3 and so on, fires their dialogs and waves, and only stops at the end of the path. With isActivated false, OnTriggerEnter even offers it the new mission's dialog while it runs. targetPointIndex is never set back either, so an escort that starts again begins partway through the list, or at the end.

The fade has two faults of its own. renderAlpha is set to 1 only in the field initializer. A first Disappear ends once the value drops below 0.01. A second one then starts at about 0.0099, the first Lerp by Time.deltaTime / 0.5 takes it to about 0.0096 at 60 fps, and the convoy report fires on the first frame with no visible fade. The comment after the fade says the renderers stay at their faded alpha. Nothing ever puts the material back, and the trigger still works, so an invisible NPC answers the player with its mission dialog.

I want one place that throws away the escort whenever the escort mission changes. InitStateByMission will remember the old relatedMissionId. If the new value differs, it calls a ResetEscort method. Because bindMissionId is fixed, a change means the escort either starts (-1 to the bound id) or ends (the bound id to -1). A repeat call with the same mission does not reset anything. That matters, because InitStateByMission runs at registration and probably again on each mission update, and a walk must not be cut short by a call that changes nothing. For this to work, relatedMissionId has to start at -1 and not at the implicit 0. Otherwise the first call always counts as a change, and an NPC bound to mission 0 would never count as one. Starting at -1 also stops doDisAppear from reporting mission 0 if it ever ran before the first InitStateByMission.

ResetEscort clears isExecuteStateList and isActivated, sets targetPointIndex to 0 and switches to Idle. SetState returns early when the state is already Idle. If a one-shot list was still running in Idle, its clip would stay frozen under ClampForever, so in that case I stop the animation and play Idle01 directly. I do not move the NPC back to where it stood in Awake. A visible NPC that gives or completes the next mission would jump across the map. When an escort restarts, the NPC walks from where it stands toward point 0, which is the first stop anyway.

For visibility I take a snapshot instead of recolouring. In Awake, before RegisterNpc can reach InitStateByMission, I record each renderer's sharedMaterials and enabled flag. A Reappear method puts both back and sets renderAlpha to 1. That drops the white, faded per-renderer instance that doDisAppear created through .material. It also keeps the original tint, which a write of new Color(1,1,1,1) would lose. Recording the enabled flag means a renderer that was off by design stays off. When a fade finishes, a Vanish method switches the renderers off and sets isVanished. An alpha of 0.01 is not truly invisible, and on an opaque shader the alpha does nothing at all. OnTriggerEnter returns while isVanished is true, so the player gets no dialog from an NPC they cannot see.

Order matters in doDisAppear. The existing code switches to Idle and only then calls SetConvoyNpcOver. That report probably moves the mission on, and through NPCMgr it can reach InitStateByMission and ResetEscort in the same call. If Vanish ran after the report, it would hide an NPC that the new mission had just shown again. So Vanish goes straight after SetState(NPCSTATE.Idle), and I rewrite the comment there, since the renderers no longer stay at their faded alpha.

PathPointOver has the same ordering hazard in a worse form. It reports relativeMissionID and then increments targetPointIndex. If the report resets the escort, the index goes to 0, the increment makes it 1, and a later escort skips its first point. I read the mission id into a local and advance the index first, with the end-of-path isActivated check right after it. Only then do I report. The SetState(leaveState) call before all this stays where it is, and a reset inside the report still wins, because it runs last.

Enemy waves outlive a reset. ArrivePathPoint hands PathPointOver to DoCreateEnemy as the callback for when the wave is cleared. If the escort ends while the wave is alive, the callback fires later against the new path state and completes whatever point targetPointIndex now names. It shows that point's leave dialog and may report its mission. An escortRun counter, raised in every ResetEscort, fixes this. ArrivePathPoint captures the current value and passes an anonymous delegate that calls PathPointOver only if the counter has not moved. A parameterless anonymous method probably converts to whatever callback type DoCreateEnemy takes, since PathPointOver itself already does. The wave keeps running; only its effect on the NPC is dropped.

SetState also gets one line in its Disappear branch: renderAlpha starts again at 1. Reappear already sets it, but two Disappear arrivals within one escort would otherwise hit the 0.0099 problem above. With the reset, a second fade runs its full length at 60 fps, as the comment in doDisAppear describes. I extend the SetState comment so it mentions the restart.

Some edge cases. If the mission changes in the middle of a fade, ResetEscort switches to Idle, so the fade stops, and Reappear restores full opacity. No convoy report is sent for a fade that never finished. That is right, because relatedMissionId has already moved on. An NPC that fades out and is also the completion NPC of the next mission will probably show again at once through the reset. That is the intended result of keeping it active. A Wait state at a path point is still untouched by SetState's switch, and a reset takes it back to Idle01.

The walk behaviour callers already test does not change as long as the mission stays the same. DoActive still sets Walk. A stop point with a Wait arrival still leaves the NPC in Wait. An NPC whose only point is reached ends in Idle. The callback wrapper calls PathPointOver just as before when no reset has happened, so a pass-through point and a stop point behave as they do today.

A test should set the bound mission, call DoActive, tick Update until the NPC is between points, then call InitStateByMission with an unrelated mission. It should then assert that state is Idle, that the NPC does not move on the next Update, and that after the bound mission comes back, DoActive heads for the first point again. A second test should run a Disappear point to the end and assert that the renderers are off. It should check that OnTriggerEnter from the player shows nothing, and that a mission change restores the renderers' original enabled flags. A third should fire a stale wave callback after a reset and assert that targetPointIndex stays at 0.

@@ -57,11 +57,23 @@
     protected float aniStartTime;
 
     // 标记
-    protected int relatedMissionId;                           // 是否为护送型NPC,执行任务的ID,这里的处理不算好
+    protected int relatedMissionId = -1;                      // 是否为护送型NPC,执行任务的ID,这里的处理不算好
     /// <summary>
     /// While true, the trigger enter and exit handlers return at once.
     /// </summary>
     protected bool isActivated = false;                       // 是否被激活了
+    /// <summary>
+    /// True once a Disappear fade has finished. The renderers are switched off and the NPC ignores
+    /// the player until the escort mission changes.
+    /// </summary>
+    protected bool isVanished = false;
+    /// <summary>
+    /// Counts escort resets, so a wave callback from an earlier escort can tell it is stale.
+    /// </summary>
+    protected int escortRun = 0;
+    // Renderer materials and enabled flags from Awake, put back when the NPC shows again.
+    protected Material[][] originalMaterials;
+    protected bool[] originalEnabled;
 
     #region 基本方法
     
@@ -69,6 +81,13 @@
     {
         animation = GetComponent<Animation>();
 		renders = GetComponentsInChildren<Renderer>();
+		originalMaterials = new Material[renders.Length][];
+		originalEnabled = new bool[renders.Length];
+		for (int i = 0; i < renders.Length; i++)
+		{
+			originalMaterials[i] = renders[i].sharedMaterials;
+			originalEnabled[i] = renders[i].enabled;
+		}
 
         // Requires an NPCDialog component on the same object.
         missionDialogs = GetComponent<NPCDialog>().missionDialogs;
@@ -81,7 +100,13 @@
     public void InitStateByMission(MissionInfo info)
     {
         // 绑定当前任务的为护送NPC; 未绑定任务的NPC常驻, 其余只在领取或交付当前任务时出现
+        int lastMissionId = relatedMissionId;
         relatedMissionId = bindMissionId == info.id ? info.id : -1;
+        if (relatedMissionId != lastMissionId)
+        {
+            // The escort starts or ends: walking, fading and path progress of the last one are dropped.
+            ResetEscort();
+        }
         // Activation is kept only while the NPC still escorts the current mission.
         isActivated = isActivated && relatedMissionId != -1;
         // Example: an NPC bound to mission 5 is hidden while mission 4 runs, unless it gives or
@@ -113,10 +138,63 @@
     #endregion
     #region 动作
 
+    /// <summary>
+    /// Called by InitStateByMission when the escorted mission changes. Stops the walk and any
+    /// queued one-shot animations, starts the path over from its first point and shows the NPC
+    /// again if it had faded out. The NPC is not moved.
+    /// </summary>
+    void ResetEscort()
+    {
+        bool wasExecutingList = isExecuteStateList;
+        isExecuteStateList = false;
+        isActivated = false;
+        targetPointIndex = 0;
+        escortRun++;
+
+        if (state != NPCSTATE.Idle)
+        {
+            SetState(NPCSTATE.Idle);
+        }
+        else if (wasExecutingList)
+        {
+            // SetState ignores Idle while already Idle, so the one-shot clip is replaced here.
+            animation.Stop();
+            animation.Play("Idle01");
+        }
+        Reappear();
+    }
+
+    /// <summary>
+    /// Ends a finished fade: the renderers are switched off and the NPC ignores the player.
+    /// </summary>
+    void Vanish()
+    {
+        isVanished = true;
+        for (int i = 0; i < renders.Length; i++)
+        {
+            renders[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the materials and enabled flags from Awake, which also drops the faded tint.
+    /// </summary>
+    void Reappear()
+    {
+        isVanished = false;
+        renderAlpha = 1;
+        for (int i = 0; i < renders.Length; i++)
+        {
+            renders[i].sharedMaterials = originalMaterials[i];
+            renders[i].enabled = originalEnabled[i];
+        }
+    }
+
     public void SetState(NPCSTATE _state,bool loop = true)
     {
         // A repeated state is ignored, so its animation is not restarted. Disappear changes the
-        // state but keeps the current animation, and Update handles the fade.
+        // state but keeps the current animation, restarts the fade from full alpha, and Update
+        // handles the fade.
         if(state == _state)
         {
             return;
@@ -124,6 +202,7 @@
         state = _state;
         if (state == NPCSTATE.Disappear)
         {
+            renderAlpha = 1;
             return;
         }
 
@@ -268,8 +347,10 @@
 		
 		if (renderAlpha < 0.01f)
         {
-            // Switching to Idle stops the fade, and the renderers stay at their faded alpha.
+            // Switching to Idle stops the fade. The renderers are switched off before the mission
+            // is told, because the report may change the mission and show the NPC again.
             SetState(NPCSTATE.Idle);
+            Vanish();
             if(relatedMissionId != -1)
             {
                 // 需要应答
@@ -304,12 +385,19 @@
 				Singleton<DialogMgr>.Instance.ShowDialog(GetDialogById(pathPoints[targetPointIndex].arriveDialogId), this);
 				
 			}
-            // PathPointOver is passed as the wave callback, so the NPC moves on only when every
-            // enemy of that trigger is dead.
+            // PathPointOver runs from the wave callback, so the NPC moves on only when every
+            // enemy of that trigger is dead. A wave that ends after the escort was reset is ignored.
             if (pathPoints[targetPointIndex].enemySpawnTrigger != null)
             {
                 // 处理产生敌人的事件
-                pathPoints[targetPointIndex].enemySpawnTrigger.DoCreateEnemy(PathPointOver);
+                int run = escortRun;
+                pathPoints[targetPointIndex].enemySpawnTrigger.DoCreateEnemy(delegate
+                {
+                    if (run == escortRun)
+                    {
+                        PathPointOver();
+                    }
+                });
             }
             else
             {
@@ -335,12 +423,9 @@
         SetState(pathPoints[targetPointIndex].leaveState);
        
 
-		// 触发与该检查点有关的任务
-        if(pathPoints[targetPointIndex].relativeMissionID != -1)
-        {
-            Singleton<MissionMgr>.Instance.SetConvoyNpcOver(pathPoints[targetPointIndex].relativeMissionID);
-        }
-
+        // The point is finished before the mission is told, because the report can change the
+        // mission and reset the path through InitStateByMission.
+        int reportMissionId = pathPoints[targetPointIndex].relativeMissionID;
         targetPointIndex++;
 
         // Once it is past the last point, the NPC responds to the player's trigger again.
@@ -349,6 +434,12 @@
             isActivated = false;
         }
 
+		// 触发与该检查点有关的任务
+        if(reportMissionId != -1)
+        {
+            Singleton<MissionMgr>.Instance.SetConvoyNpcOver(reportMissionId);
+        }
+
     }
 
     /// <summary>
@@ -384,7 +475,8 @@
     #region 触发器
     public void OnTriggerEnter(Collider other)
     {
-        if(isActivated)
+        // A faded-out NPC cannot be seen, so it does not answer the player either.
+        if(isActivated || isVanished)
         {
             return;
         }
